When an admin sends a test of the invitation wording and keeps typing while it is on its way, the result arrives afterwards and sits beside the newer wording as if it were about it. Editing clears a result already on screen, but not one still to come. We want a late result to say plainly that it is about the draft before the latest changes, whether the test went out, came back with a problem or failed. The admin still needs to know what happened, so keep the message itself. Results for an unchanged draft should read exactly as today.

Changed applies the edit, sets _tested to null and then tells the parent. Its comment promises that a message about an earlier draft is never shown beside a changed one. That holds only for a message already on screen. TestAsync clears _tested too, then awaits Draft.TestAsync, and whatever comes back is written into _tested without asking whether anything happened in between. An edit made during that await clears a field that is already null, and the result then lands next to wording it never tested.

Take an admin who presses the email test and corrects a word before the answer comes, where the answer has no problem and goes to admin@example.com. Under the present lines the screen ends up with "A test email has gone to admin@example.com." beside the corrected wording, which reads as though the correction was in the test. With the change the line becomes "This is about the draft before your latest changes. A test email has gone to admin@example.com." If nothing is typed in the meantime, the first sentence is absent and the line is the same as now.

The obvious smaller remedy is to drop a late result altogether, which would make the old comment literally true. I don't want that, because the test may really have gone out, and a returned problem or a failed send is worth knowing even if the wording has since moved on. Silence after pressing a button would look like a button that does nothing. Blocking the boxes during the send is the other option, but it stops the admin from working for the sake of a message, and it would need the markup to change as well. Keeping the message and dating it costs one sentence.

To know whether the draft moved on, I need something that changes with every edit. Comparing the wording before and after would mean copying each box's value, whereas Changed is already the single point the boxes' input goes through. So Changed increments a counter, _edits, next to the line that clears the result. TestAsync takes its own copy before it calls Draft.TestAsync and compares when it has something to show. The counter goes up before OnChanged is awaited, so a slow parent handler cannot delay it. The copy is a local, so each run compares against its own starting point.

The sentence goes in front of the message rather than after it. The text in result.Problem and the text from ToUserMessage come from elsewhere, and I shouldn't assume that either ends with a full stop. A complete sentence placed first reads properly before any of them. Both assignments in TestAsync, the one after a returned result and the one in the catch, go through the same small method, so a failed send is dated just like a successful one. For a problem text of "No mobile number." and one edit during the send, the screen shows "No mobile number." today and "This is about the draft before your latest changes. No mobile number." afterwards.

Some cases are deliberately blunt. Typing a letter and deleting it again counts as two edits, so the sentence appears although the wording is back where it was. An edit to the text box also marks an email test. That matches the present rule, where any edit clears the result whichever box it came from, and the sentence stays true in both cases, since it speaks only of the draft before the changes. Once a dated result is showing, the next edit clears it as usual.

Two things rest on code elsewhere. Draft.TestAsync probably reads the wording as soon as it is called, before its first real wait; if it reads it later, the tested wording could include an edit, and that should be checked. The parent could also hand over a different Draft during a send. That does not pass through Changed, so it isn't counted, and I leave it so, because a fresh object may well carry the same wording.

A test should hold the send open with a pending task. It should pin the unchanged line when no edit happens, the dated line when one edit happens before completion, and the dated form of both a returned problem and a thrown exception. It should also check that an edit made before pressing the button does not date the result, and that an edit after a dated result clears it. The comment in Changed needs rewording, since it claims more than clearing alone can deliver.

@@ -60,19 +60,43 @@
     private async Task Changed(Action change)
     {
         change();
-        // Any edit clears the last test result, so a message about an earlier draft is never shown
-        // beside a changed one.
+        // Any edit clears the last test result, so a message about an earlier draft is not left
+        // standing beside a changed one. The edit is counted as well, for a test still on its way:
+        // its result comes after this clearing, and has to say that it is about the earlier draft.
         _tested = null;
+        _edits++;
         await OnChanged.InvokeAsync();
     }
 
     private bool _testing;
     private string? _tested;
 
-    /// <summary>Sends a test of the drafted wording to the signed-in admin, and shows where it went or what stopped it.</summary>
+    /// <summary>
+    /// How many edits have gone through <see cref="Changed"/>. The number itself means nothing to
+    /// the admin; it is only compared with an earlier value, to tell whether the draft has moved on
+    /// while a test was being sent.
+    /// </summary>
+    private int _edits;
+
+    /// <summary>Goes in front of a test result that comes back to a changed draft.</summary>
+    private const string EarlierDraft = "This is about the draft before your latest changes. ";
+
+    /// <summary>
+    /// The line to show for a test that was started when <see cref="_edits"/> stood at
+    /// <paramref name="editsAtSend"/>: the message alone while the draft is still the one tested,
+    /// and marked as being about the earlier draft once it is not.
+    /// </summary>
+    private string ResultLine(string message, int editsAtSend) =>
+        _edits == editsAtSend ? message : EarlierDraft + message;
+
+    /// <summary>
+    /// Sends a test of the drafted wording to the signed-in admin, and shows where it went or what stopped it.
+    /// The boxes may be edited meanwhile; the result then says that it is about the earlier draft.
+    /// </summary>
     private async Task TestAsync(string channel)
     {
         _testing = true;
+        var editsAtSend = _edits;
         // The previous result is cleared before sending, so while the request runs no message from
         // an earlier test is shown.
         _tested = null;
@@ -81,13 +105,14 @@
             var result = await Draft.TestAsync(Api, channel);
             // A returned problem is shown as it stands; only when there is none does the line name
             // the channel and where the test went.
-            _tested = result.Problem ?? $"A test {(channel == "Text" ? "text" : "email")} has gone to {result.To}.";
+            var message = result.Problem ?? $"A test {(channel == "Text" ? "text" : "email")} has gone to {result.To}.";
+            _tested = ResultLine(message, editsAtSend);
         }
         catch (Exception ex)
         {
             // A failed send is turned into a message for the admin rather than left to escape the
-            // handler.
-            _tested = ex.ToUserMessage();
+            // handler. It is marked in the same way when the draft was edited meanwhile.
+            _tested = ResultLine(ex.ToUserMessage(), editsAtSend);
         }
         finally
         {
